When someone enters a second time sheet on the same day, only the start time follows from the sheet before it. Hour type, site and staff have to be picked again, although they are usually the same as an hour earlier. I would like a screen that opens this entry page to be able to ask for these three to start with the values of today's last sheet. It must be off unless asked for. A site or staff already given by the order must win, and activity and position should still be entered fresh.

The entry page for a new time sheet already looks up today's last sheet: AddTabs passes the result of GetItemLetzteEndeZeitVon for T_Datum.Now straight into InitStartzeit and then forgets it. That sheet carries an hour type, a site and staff IDs as well, but none of them reaches the tabs. The staff tab knows two sources, the subclass's staff and the stored default choice, and nothing in this method gives the hour type or site tab a starting value. So the need comes from information that is fetched and then used for one field only.

I want this as a public option on CStdZettelView_CreateNew, defaulting to false. Callers already configure the page this way, setting HabeEingabeFuerBeliebigeMitarbeiter and GPSLocalisierungErmoeglichen on the view from outside, so another boolean fits how the program works. A second constructor would have to be forwarded by every subclass that wants to offer it, and the document creates the view with the one-argument constructor today. The option belongs on the new-sheet class and not on the base, because a changed sheet starts from its own old content.

Passing the last sheet as the old content would fill the tabs too, but it would make the page a change of that sheet. Copying everything is also wrong: a new sheet is often started precisely because the activity changes, and a position stamp belongs to the moment it is taken. I therefore take over hour type, site and staff, and leave the rest alone. Hour type and site go through a protected virtual method, so a subclass with its own rules can narrow or widen them.

The site needs care. A derived view for orders overrides AddTabBaustelle, and its tab probably starts with the order's site. I ask the tab for its selected ID first and take the last sheet's site only when that is 0. I also skip a last sheet whose own site ID is 0, since it has nothing to offer. Hour type has no such neutral value that I can rely on, so it is simply taken over when its tab exists.

For staff the order of precedence is the subclass's staff, then the last sheet's, then the stored default. The last sheet counts only if it names somebody; otherwise an empty sheet would suppress the default choice. That is the same question CreateItem asks before it answers "Bitte Mitarbeiter wählen.", so I put it into one small helper, HatMitarbeiter, used in both places. The refusal keeps its meaning: the old condition is a sum equal to 0, the new one is the negation of a sum greater than 0, and counts are never negative.

Take a last sheet with hour type 5, site 12 and worker IDs 3 and 7, and a page where no site is preselected and the subclass supplies no staff. Today the staff tab gets the default choice if there is one, and site 12 is ignored. With the option on, hour type 5, site 12 and workers 3 and 7 are handed to their tabs. With the option off, the page behaves as it does now. If instead the last sheet has site 0 and no staff, the option leaves the site tab untouched and the default choice still applies.

The takeover happens after the times tab's OnChanged, so the hour type tab, which reads the start date from the times tab, finds the times in their final state. If there is no sheet today, the lookup result is null and the takeover is skipped altogether, leaving the regular working hours as the source of the start. Tabs that a subclass leaves out are null and are passed over.

A test should pin down four cases: option off, option on with a full last sheet, option on with an order site and order staff already present, and option on without a last sheet. It still has to be checked that the staff tab's InitFrom copes with people whom ShowMitAngInAuswahl hides, since the last sheet may name someone the current page does not offer.

@@ -63,6 +63,12 @@
                 (Nutzer.m_XmlIstAngestellter.Value ? AngestelltenIDArray : MitarbeiterIDArray).Add(Nutzer.m_XmlID.Value);
         }
 
+        /// <summary>Whether the sheet names at least one worker or employee.</summary>
+        protected static bool HatMitarbeiter(XmlElementStdZettelItem Item)
+        {
+            return Item.m_XmlMitarbeiterIDArray.GetList().Count + Item.m_XmlAngestelltenIDArray.GetList().Count > 0;
+        }
+
         /// <summary>True when a subclass filled the staff the staff tab starts with (e.g. the order's staff).</summary>
         protected virtual bool InitMitAngIDArrayFuerBeliebigeMitarbeiter(XmlElementStdZettelItem NewItem) { return false; }
 
@@ -153,7 +159,7 @@
                 m_TabMitarbeiter.InitFromSel(NewItem.m_XmlMitarbeiterIDArray.GetList(), NewItem.m_XmlAngestelltenIDArray.GetList());
             else
                 InitMitAngIDArrayVonFesterVorgabe(NewItem);
-            if (NewItem.m_XmlMitarbeiterIDArray.GetList().Count + NewItem.m_XmlAngestelltenIDArray.GetList().Count == 0)
+            if (!HatMitarbeiter(NewItem))
                 return CSuccessResult.Fehler("Bitte Mitarbeiter wählen.");
             if (m_TabLeistung != null)
                 NewItem.m_XmlTaetigkeit.Value = m_TabLeistung.GetMultiSelText() ?? "";
@@ -177,16 +183,35 @@
         }
     }
 
-    /// <summary>Entry of a new time sheet; the start is preset from today's last sheet or the regular working hours.</summary>
+    /// <summary>
+    /// Entry of a new time sheet; the start is preset from today's last sheet or the regular working hours.
+    /// Hour type, site and staff can be preset from today's last sheet too (VorbelegungVomLetztenStundenzettel).
+    /// </summary>
     public class CStdZettelView_CreateNew : CStdZettelView_EditBase
     {
+        /// <summary>Whether hour type, site and staff start with those of today's last sheet (else only the start time follows it).</summary>
+        public bool VorbelegungVomLetztenStundenzettel = false;
+
         public CStdZettelView_CreateNew(CStdZettelDoc _Doc) : base(_Doc, null) { }
+
+        /// <summary>
+        /// Presets hour type and site from today's last sheet; the staff follows in AddTabs.
+        /// Activity and GPS position are not taken over, they belong to the single sheet.
+        /// </summary>
+        protected virtual void InitVomLetztenStundenzettel(XmlElementStdZettelItem Letzter)
+        {
+            m_TabStundenart?.InitFrom(Letzter);
+            // A site the tab already starts with (e.g. the order's) is kept.
+            if (m_TabBaustelle != null && m_TabBaustelle.GetSelectedBaustellenID() == 0 && Letzter.m_XmlBaustellenID.Value != 0)
+                m_TabBaustelle.InitFrom(Letzter);
+        }
 
         protected override ITabbedDialogBaseTab AddTabs(IList<ITabbedDialogBaseTab> Array)
         {
             ITabbedDialogBaseTab First = base.AddTabs(Array);
             T_Zeit Start = null;
-            InitStartzeit(ref Start, m_StdZettelDoc.GetItemLetzteEndeZeitVon(T_Datum.Now));
+            XmlElementStdZettelItem Letzter = m_StdZettelDoc.GetItemLetzteEndeZeitVon(T_Datum.Now);
+            InitStartzeit(ref Start, Letzter);
             if (Start == null)
             {
                 var Reg = CSeriennummernHelper.Current.GetRegelarbeitszeit(T_Datum.Now);
@@ -200,11 +225,17 @@
                 m_TabZeiten.m_StartZeit = Start;
             // The inputs were built with the current time: they show the preset.
             m_TabZeiten.OnChanged();
-            // The staff tab starts with the subclass's staff (the order's), else with the stored default choice.
+            bool Vorbelegen = VorbelegungVomLetztenStundenzettel && Letzter != null;
+            if (Vorbelegen)
+                InitVomLetztenStundenzettel(Letzter);
+            // The staff tab starts with the subclass's staff (the order's), else on request with the last sheet's,
+            // else with the stored default choice.
             XmlElementStdZettelItem Vorgabe = CreateNewStdZettelItem();
             var Standard = CTabHeaderCtrlItem_Mitarbeiter.m_DefaultAuswahl;
             if (m_TabMitarbeiter != null && InitMitAngIDArrayFuerBeliebigeMitarbeiter(Vorgabe))
                 m_TabMitarbeiter.InitFrom(Vorgabe);
+            else if (Vorbelegen && HatMitarbeiter(Letzter))
+                m_TabMitarbeiter?.InitFrom(Letzter);
             else if (Standard.Count > 0)
                 m_TabMitarbeiter?.SetInitialeSelection(Standard);
             return First;
